The economic volume multiplier menu is filled once, when the control is constructed, and never again. After a switch to another case it still offers the products of the case that was current at construction, and picking one passes that old product to the add-volume command. The menu should always list the products of the current case, including when that case has more, fewer or none.

The constructor calls CreateCommands, which walks CurrentCaseCl.Instance.VolumeMultiProducts, skips anything with a CorpProductId of 0 and builds one MenuItem per remaining product. A loop then hands each item to DropButton. OnCaseChanging, the handler for a case change, only calls CheckForIncrementalDisable, so the enabled state is brought up to date while the menu is not. That matters because the product object itself is the CommandParameter: a stale entry does not merely show an old label, it runs AddAdjVolumeCommand with a product from the earlier list.

Take a control built while the list holds Oil and Gas, both with non-zero ids. If the next case has only Water, the present lines still show Oil and Gas, and Water cannot be chosen. With the new lines the first entry becomes Water with the Water product as its parameter, and the second is collapsed with no parameter. Going the other way, from a null product list to three products, the present menu stays empty because the method returns early and nothing runs it again; the new one gains three entries on the case change.

The obvious approach is to empty the menu and fill it again, but the only operation this code uses on DropButton is AddMenuItem, and I do not want to lean on a removal method that I have not confirmed exists. Simply calling the old method and loop again would append a second set beside the first. So I keep the MenuItem objects in Commands and reuse them by position: hide all of them, then fill and show as many as the current list needs, creating and adding an item only when the existing ones run out. Repeated case changes therefore never grow the menu beyond the longest list met so far.

Hiding comes before the null check, so a case without a product list ends up with no entries showing rather than the previous ones. Clearing CommandParameter at the same time keeps hidden entries from holding on to old products. A new item is fully set up before it goes to DropButton, as it is today, and the first fill still happens before the design-mode check. One difference for anyone reading the public Commands list: it can now include collapsed entries, and it is the same list for the life of the control.

I refresh the menu from OnCaseChanging before the incremental check. This assumes VolumeMultiProducts already belongs to the new case when the handler runs; that is probably so, since the incremental flag is read at the same moment, but it should be checked, as should DropButton honouring a collapsed item. A test should pin down the visible headers and parameters after moving to a shorter, a longer and a null list, the skipping of products with id 0, and that two changes in a row leave no duplicates.

@@ -28,13 +28,9 @@
         {
             InitializeComponent();
             // The menu is built before the design-mode check, so this part also runs in the
-            // designer. It is filled once, so later changes to VolumeMultiProducts do not reach
-            // the menu.
-            CreateCommands();
-            foreach (MenuItem cm in Commands)
-            {
-                DropButton.AddMenuItem(cm);
-            }
+            // designer. At run time it is refreshed on every "Case_Changed".
+            Commands = new List<MenuItem>();
+            RefreshCommands();
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             _lclEvent = new localEventCl();
             _onCaseChanging = OnCaseChanging;
@@ -45,18 +41,32 @@
 
         #region Creation
 
-        private void CreateCommands()
+        private void RefreshCommands()
         {
-            Commands = new List<MenuItem>();
-            // With no product list, Commands stays an empty list, and the loop in the constructor
-            // adds nothing.
+            // Entries already in the menu are hidden first and then reused in order. Those that
+            // the current product list does not need stay hidden.
+            foreach (MenuItem cm in Commands)
+            {
+                cm.Visibility = Visibility.Collapsed;
+                cm.CommandParameter = null;
+            }
             if (CurrentCaseCl.Instance.VolumeMultiProducts == null) return;
+            var used = 0;
             foreach (var item in CurrentCaseCl.Instance.VolumeMultiProducts)
             {
                 if (item.CorpProductId == 0) continue;
+                var isNew = used == Commands.Count;
+                var entry = isNew ? new MenuItem() : Commands[used];
                 // Each entry uses the one shared command and tells products apart only by
                 // CommandParameter, which is the product object itself.
-                Commands.Add(new MenuItem {Header = item.Label, Command = CurrentCaseCl.Instance.AddAdjVolumeCommand, CommandParameter = item});
+                entry.Header = item.Label;
+                entry.Command = CurrentCaseCl.Instance.AddAdjVolumeCommand;
+                entry.CommandParameter = item;
+                entry.Visibility = Visibility.Visible;
+                used++;
+                if (!isNew) continue;
+                Commands.Add(entry);
+                DropButton.AddMenuItem(entry);
             }
         }
 
@@ -83,6 +93,7 @@
 
         private bool OnCaseChanging(object sender, PhdEventArgs ea)
         {
+            RefreshCommands();
             CheckForIncrementalDisable();
 
             return false;
